The Generator tests swap the static fetch callbacks for fakes and never put them back. A fake from one test, such as the one that always throws a timeout, stays in place for every test that runs after it. The outcome then depends on test order. Each test should leave the callbacks as it found them, and the file's header comment should describe that.

The class header explains that Generator gets its data through two static delegates, FetchDataCallback and FetchDataAsDictionariesCallback. The comment then admits that a fake set by one test stays in place for the tests that run after it. The first test installs a FetchDataCallback that echoes @ServerName. A_failing_fetch_names_the_section installs a FetchDataAsDictionariesCallback that always throws TimeoutException. Neither test restores anything. Take a later test that generates a table with RowNumbers="true" and expects data. Today it gets the ApplicationException wrapping the timeout, but only when it runs after the failing-fetch test. That kind of failure comes and goes with test order.

One option is to restore the delegates at the end of each test body. That repeats the same two assignments in every test that fakes a callback. It would also be skipped whenever an assertion throws first, which is exactly when it matters. xUnit creates a fresh instance of the test class per test and calls Dispose when the class implements IDisposable. So I capture the current delegates in the constructor and put them back in Dispose. That runs whether the test passes or fails. New tests get it without writing anything.

I do not want the test file to depend on the declared delegate types, which belong to Generator. I copy each delegate into a local and build a single Action that assigns both back. The only new field is then that Action, and the delegate types never need naming. IDisposable lives in System, which the file already imports, so no new using is needed.

The fakes themselves stay the same. So does every assertion: the recorded @ServerId and @Start values, the "Files: no database selected." text box, and the ApplicationException that names "Waits". The header comment becomes false and has to change. It now says each test saves the delegates on entry and restores them on exit. There is one case this does not cover. If another test class touched the same statics and ran in parallel with this one, restoring would still race. Probably nothing else fakes these callbacks, but that still has to be checked if such a class appears.

As an example, run A_failing_fetch_names_the_section and then a test that calls Generate on a RowNumbers table. Under the present code, the second test's Generate throws ApplicationException with an inner TimeoutException. Under the new code, Dispose after the failing-fetch test restores whatever FetchDataAsDictionariesCallback held before it. The second test then sees that callback instead of the throwing fake. The first test works the same way: after it, FetchDataCallback no longer returns the "Name", "Count" header for every query.

@@ -2,8 +2,8 @@
  * Tests Generator, which parses an XML report definition with Read or TryRead and builds a Telerik
  * report document from it with Generate. Data comes through the static FetchDataCallback and
  * FetchDataAsDictionariesCallback delegates. These tests replace the delegates with fakes that
- * record the parameter values or throw. Because the delegates are static, a fake set by one test
- * stays in place for the tests that run after it.
+ * record the parameter values or throw. Because the delegates are static, each test saves them
+ * when it starts and puts them back when it ends, so a fake never reaches the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,29 @@
     /// The report logic: a definition is read, then built into a document from the data the
     /// service returns (the callbacks stand where the console calls the service).
     /// </summary>
-    public class GeneratorTests
+    public class GeneratorTests : IDisposable
     {
         private static readonly DateTimeOffset Start = new DateTimeOffset(2026, 1, 1, 8, 0, 0, TimeSpan.Zero);
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so the
+        // callbacks captured here are the ones in place before the test replaced them.
+        private readonly Action restoreCallbacks;
+
+        public GeneratorTests()
+        {
+            var fetch = Generator.FetchDataCallback;
+            var fetchAsDictionaries = Generator.FetchDataAsDictionariesCallback;
+            restoreCallbacks = () =>
+            {
+                Generator.FetchDataCallback = fetch;
+                Generator.FetchDataAsDictionariesCallback = fetchAsDictionaries;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreCallbacks();
+        }
 
         [Fact]
         public void A_table_for_instances_runs_its_query_once_per_selected_instance()
